Every AddReg entry exposes its flags field only as the raw text from the INF line, such as "0", "0x00010001" or "0x10000". Callers that want to know what kind of registry value an entry writes have to parse that text themselves and know how the type bits are laid out. The entry should expose the flags as a number and the registry value type they select: string, expandable string, multi-string, binary, DWORD or none. A missing or empty flags field should count as a plain string, and unreadable flags should give no answer rather than a wrong one.

Right now `AddRegistryEntry` splits a directive into five fields by position. `Flags` is whatever sits at index 3, or null when the line has three or fewer fields. `Value` is everything from index 4 on, joined back with commas. Nothing in the class interprets the flags. A value such as "0x00010001" is a DWORD and "0x10000" is a multi-string, but that meaning lives only in the INF format, so anything downstream that wants it has to decode it again. Building `RegistryKeyBundle` from an entry is probably the first place that needs it.

The type of an AddReg value comes from two parts of the flags. One is the low bit, the binary-value-type bit. The other is the high word. Masking with 0xFFFF0001 keeps both and drops the behaviour bits in between, such as no-clobber, append or key-only. The six documented combinations are 0x00000000 for a string, 0x00010000 for a multi-string, 0x00020000 for an expandable string, 0x00000001 for binary, 0x00010001 for DWORD and 0x00020001 for none. I map exactly those six and return null for any other masked value. A wrong guess about an undocumented combination is worse than an honest "don't know".

I keep `Flags` as the untouched string. Tests read it back as "0" and "0x00010001", and a caller may want the original spelling. Next to it I add two read-only properties: `FlagsValue` as a nullable uint, and `ValueType` as a nullable new enum, `AddRegistryValueType`. I considered replacing `Flags` with a number, but that changes a public member that other code and tests already use. I also considered putting the decoding in a static helper class for callers. Keeping it on the entry puts it next to the field it interprets, and it is computed once in the constructor, the same way `Value` is.

Parsing has to accept both notations that INF numeric fields use. Text starting with "0x", in any case, is read as hex after the prefix. Anything else is read as a plain unsigned decimal with `NumberStyles.None`, so signs, spaces and thousands separators are rejected. Both use the invariant culture. I trim first, even though the section reader probably trims values already. A null or blank `Flags` gives 0, because the INF default for an omitted flags field is a REG_SZ value, and that yields `ValueType` String. Text that does not parse, including a bare "0x", gives a null `FlagsValue`, and a null `FlagsValue` gives a null `ValueType`.

Some examples. With the present lines, an entry "HKR,,FeatureLevel,0x00010001,1" has `Flags` "0x00010001" and `Value` "1", and nothing says it is a DWORD. With the new lines the same entry also has `FlagsValue` 65537 and `ValueType` DWord. The file's own example "HKR,,Name,0x10000,a,b" keeps `Value` "a,b" and now reports `FlagsValue` 65536 and `ValueType` MultiString. That is also a useful hint that the commas in `Value` separate strings of a multi-string. A "Driver Desc" line with flags "0" gives 0 and String.

One edge case needs a deliberate answer. A key-only flag such as 0x00000010 creates only the key. Its type bits are all zero, so `ValueType` reports String even though no value is written. I think that is correct for a field that describes the type bits, and a caller that cares about key-only entries can test `FlagsValue` directly. A line with only a root and subkey, such as "HKR,Sub", also gives String with a null `Value`, which is the same situation.

The mask and the switch cases are uint constants. I declare the mask as a private const on the entry class, and the case labels are positive int literals that convert to uint implicitly. The new enum goes in this file just before the entry class because no other file needs to define it. Parsing uses `NumberStyles` and `CultureInfo`, so the file needs a `System.Globalization` import. The header comment says entries have "their fields split out", so I extend it to mention the decoded flags.

Nothing that callers use today changes. `RegRoot`, `Subkey`, `ValueName`, `Flags` and `Value` are assigned exactly as before. The directive and section classes are untouched. `ReadDirectives` returns the same objects in the same order. The existing tuple assertions on `keys[1]` and `keys[2]` still hold, and the new properties are purely additive.

A test should pin down these cases. Each of the six type values maps to the right enum member. A behaviour bit ORed in, such as 0x00010003 (DWORD plus no-clobber), still gives DWord. Decimal "65537" and hex "0x00010001" give the same `FlagsValue`. An uppercase "0X10000" parses as hex. A missing flags field gives 0 and String. "0x", "abc" and "-1" give null for both properties. An undocumented combination such as 0x00030000 gives a numeric `FlagsValue` but a null `ValueType`.

@@ -1,10 +1,11 @@
 /*
  * Models the registry additions of an install section in three layers. Each AddReg directive names
  * sections, each named section is read through the section reader, and each line in it becomes an
- * entry with its fields split out. ReadDirectives is the entry point, and calling it reads every
- * named section at once.
+ * entry with its fields split out and its flags field decoded into a number and a registry value
+ * type. ReadDirectives is the entry point, and calling it reads every named section at once.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Installer.Core.Models.InfFileApiModels.Directives;
 using Installer.Core.Services.Readers.InfFilesReader.InfFileHelpers;
@@ -56,6 +57,19 @@
     }
 
     /// <summary>
+    /// The registry value type an AddReg entry writes, taken from the type bits of its flags.
+    /// </summary>
+    public enum AddRegistryValueType
+    {
+        String,
+        ExpandString,
+        MultiString,
+        Binary,
+        DWord,
+        None
+    }
+
+    /// <summary>
     /// reg-root, [subkey], [value-entry-name], [flags], [value].
     /// </summary>
     public class AddRegistryEntry
@@ -70,7 +84,13 @@
             // index 4 on are joined back with commas. For example, HKR,,Name,0x10000,a,b gives
             // Value "a,b", and four or fewer fields give null.
             Value = directive.Values.Count > 4 ? string.Join(",", directive.Values.Skip(4)) : null;
+            // A missing or blank flags field means a plain string value, as the INF format defines.
+            FlagsValue = ParseFlags(Flags);
+            ValueType = GetValueType(FlagsValue);
         }
+
+        // The binary-value-type bit plus the high word, which together select the value type.
+        private const uint TypeMask = 0xFFFF0001;
 
         public string RegRoot { get; }
 
@@ -81,5 +101,50 @@
         public string Flags { get; }
 
         public string Value { get; }
+
+        /// <summary>
+        /// The flags as a number, 0 when the field is missing or blank, null when it does not parse.
+        /// </summary>
+        public uint? FlagsValue { get; }
+
+        /// <summary>
+        /// The value type the flags select, null when the flags do not parse or name no known type.
+        /// </summary>
+        public AddRegistryValueType? ValueType { get; }
+
+        private static uint? ParseFlags(string flags)
+        {
+            if (string.IsNullOrWhiteSpace(flags))
+            {
+                return 0;
+            }
+
+            var text = flags.Trim();
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex) ? hex : (uint?)null;
+            }
+
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : (uint?)null;
+        }
+
+        private static AddRegistryValueType? GetValueType(uint? flags)
+        {
+            if (flags == null)
+            {
+                return null;
+            }
+
+            switch (flags.Value & TypeMask)
+            {
+                case 0x00000000: return AddRegistryValueType.String;
+                case 0x00010000: return AddRegistryValueType.MultiString;
+                case 0x00020000: return AddRegistryValueType.ExpandString;
+                case 0x00000001: return AddRegistryValueType.Binary;
+                case 0x00010001: return AddRegistryValueType.DWord;
+                case 0x00020001: return AddRegistryValueType.None;
+                default: return null;
+            }
+        }
     }
 }
